The key handling and state guards of the analytics session repeat themselves. The Home and Escape branches in Update carry the same shutdown-and-quit steps, and the account and shutdown methods each spell out their own test-and-assign on the shared state, so a change to either rule must be made in several places and can easily miss one. Please simplify this so each rule is written once and initialisation reads without deep nesting. Session behaviour, log texts and public methods must stay as they are. The only accepted difference: Home and Escape in the same frame should request one quit, not two.

The class steers the analytics session with one static state value, and each step checks that value and then overwrites it. SetAccount compares against SetUserCount and assigns SetUserCount; DestroyTalkingData compares against Destoy and assigns Destoy. These are the same rule written out twice: run only if we are not already in this state, and record the state before doing the work. InitTalkingData has a related but different rule, because it runs only from Normal.

The cost is that the compared value and the assigned value are separate pieces of text that have to agree. If someone copies one of these guards for a new step and changes only one of the two names, the step either repeats or never marks itself as done, and nothing in the compiler objects. Update has the same weakness in another form: the Home branch and the Escape branch both call DestroyTalkingData and then Application.Quit, so anything added to the quitting sequence has to be added twice.

I want a single private method that takes the target state, returns false if the class is already there, and otherwise stores it and returns true. Naming the state once per call removes the chance of a mismatch. SetAccount and DestroyTalkingData then ask that method whether to proceed, and their bodies stay nested exactly where they are, since the guard is the only part that is duplicated.

InitTalkingData must not simply ask the same question. The tempting simplification is to let it proceed whenever the state is not Init, but that is a looser condition than today's. Suppose SetAccount has already run, so the state is SetUserCount when InitTalkingData is called. At present the comparison with Normal fails and nothing happens. With only the shared check, SetUserCount differs from Init, so the state would go backwards to Init and the session start could run late. So I keep the explicit test for Normal, turn it into an early return, and only then move to Init. From Normal that move always succeeds, so its result can be ignored there. A short comment records why the extra test exists.

The early return also takes one level of nesting out of initialisation. The platform comparison stays as a positive condition around its three statements, because the first log line has to be written for every platform and only the session start depends on Andriod_SM. The order is unchanged: state first, then the general log, then the platform branch.

For the keys, a single condition joined with a logical or is enough; a separate quit method would have just one caller. The two input calls must not be made uniform, though. Home uses GetKeyDown, which is true only in the frame the key goes down, while Escape uses GetKey, which is true for as long as it is held. I keep each as it is, and one comment now says what both keys are for.

Merging the branches has one visible effect. Take a frame where Home goes down while Escape is held, with the state at Init. Today the Home branch sets Destoy, ends the session and calls Application.Quit; then the Escape branch calls DestroyTalkingData again, which finds Destoy and does nothing, and calls Application.Quit a second time. Afterwards the same frame ends the session once and calls Application.Quit once. With only one of the keys active, the calls are the same as now. A second quit request in the same frame has no purpose, so I accept that difference.

There is an oddity I am deliberately preserving. If SetAccount is called when the state is Destoy, the present test lets it through because Destoy is not SetUserCount, and the state becomes SetUserCount, after which DestroyTalkingData would run its body once more. The shared check gives exactly the same answers: true for SetUserCount from Destoy, then true for Destoy from SetUserCount. Forbidding that would be a change of behaviour rather than a tidy-up, and it deserves its own decision.

Nothing outside the class should need to change. The main menu calls TalkingData.SetAccount() without arguments and ignores any result, and the scene setup adds TalkingData as a component; both keep working, because the public methods keep their names, signatures and void returns. The new method can be private, as the state enum it takes is private too.

A test should pin the transitions rather than the analytics calls themselves. Two consecutive SetAccount calls should do the work once; two consecutive DestroyTalkingData calls should end the session once; and InitTalkingData after SetAccount should leave the state at SetUserCount. That last case is the one most likely to break if somebody later folds the Normal test into the shared check. Because the state is static, such tests would have to reset it between cases, probably through reflection.

@@ -21,6 +21,20 @@
     }
 
     static TalkingState s_eTalkingState = TalkingState.Normal;
+
+    /// <summary>
+    /// 切换状态，如果已经处于该状态则返回false
+    /// </summary>
+    static bool EnterState(TalkingState eState)
+    {
+        if (s_eTalkingState == eState)
+        {
+            return false;
+        }
+
+        s_eTalkingState = eState;
+        return true;
+    }
 	
 	void Awake ()
 	{
@@ -35,15 +49,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		//PC调试
-        if (Input.GetKeyDown(KeyCode.Home))
-		{
-			DestroyTalkingData();
-			Application.Quit();
-		}
-		
-		//Android系统返回键
-        if (Input.GetKey(KeyCode.Escape))			//Android系统返回键
+		//Home: PC调试, Escape: Android系统返回键
+        if (Input.GetKeyDown(KeyCode.Home) || Input.GetKey(KeyCode.Escape))
 		{
 			DestroyTalkingData();
 			Application.Quit();
@@ -55,16 +62,20 @@
     /// </summary>
     static void InitTalkingData()
     {
-        if (s_eTalkingState == TalkingState.Normal)
+        // Only the starting state may initialise. EnterState alone would also let the
+        // later states fall back to Init.
+        if (s_eTalkingState != TalkingState.Normal)
         {
-            s_eTalkingState = TalkingData.TalkingState.Init;
-            TCPClient.AddLog(" 0 InitTalkingData:" + ShopManager.s_ActiveType + "  " + Time.time);
-            if (ShopManager.s_ActiveType == ShopManager.PlatformType.Andriod_SM)
-            {
-                TCPClient.AddLog("1 Init::OnStart ():" + Time.time);
-                TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "Andriod_SM");
-                TDGAAccount.SetAccount("User01");
-            }
+            return;
+        }
+
+        EnterState(TalkingState.Init);
+        TCPClient.AddLog(" 0 InitTalkingData:" + ShopManager.s_ActiveType + "  " + Time.time);
+        if (ShopManager.s_ActiveType == ShopManager.PlatformType.Andriod_SM)
+        {
+            TCPClient.AddLog("1 Init::OnStart ():" + Time.time);
+            TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "Andriod_SM");
+            TDGAAccount.SetAccount("User01");
         }
     }
 
@@ -73,9 +84,8 @@
     /// </summary>
     public static void SetAccount()
     {
-        if (s_eTalkingState != TalkingState.SetUserCount)
+        if (EnterState(TalkingState.SetUserCount))
         {
-            s_eTalkingState = TalkingData.TalkingState.SetUserCount;
             TCPClient.AddLog("1 SetAccount" + TalkingDataGA.GetDeviceId());
             // The account is set twice, first to the analytics device id and then to Unity's
             // device identifier.
@@ -91,9 +101,8 @@
 	/// </summary>
 	public static void DestroyTalkingData()
 	{
-		if (s_eTalkingState != TalkingState.Destoy)
+		if (EnterState(TalkingState.Destoy))
 		{
-			s_eTalkingState = TalkingData.TalkingState.Destoy;
             TCPClient.AddLog("OnDestory::OnEnd():" + Time.time);
             TalkingDataGA.OnEnd();
 		}
